The site settings window cannot connect a site from the keyboard: pressing Enter in the grid only moves to the next row. Pressing Enter on a selected site should connect it, while a cell being edited keeps Enter for itself.

Connecting should also follow one rule everywhere. Today a double-click sends a site to Connect even when it is already connected, or when nothing is selected, and the context menu keeps stale enabled items when there is no selection. Only a selected, disconnected site should be connectable. With no site selected, including on a blank entry row, both state-dependent menu items should be disabled.

The window has a notion of whether the selected site is connected, but only the context menu uses it. ContextMenu_Opened reads IsConnected from the selected row by reflection and switches items 0 and 2 in opposite directions. The double-click path never asks: on a second click it passes SiteSetDataGrid.SelectedItem straight to the Connect command, whatever that item is. There is no keyboard route to Connect in this code at all. If I add Enter by copying the double-click body, I get a third entry point with the same gap, so the rule has to be settled first and then shared.

The menu has its own hole. When SelectedItem is null the handler returns early, and the items keep the state they had last. Suppose the user opens the menu on a row whose IsConnected is true: item 0 becomes disabled and item 2 enabled. If the selection is then cleared and the menu opens again, item 2 is still enabled although there is no row for it to act on. Under the new lines the same second opening gives false for both items, because neither comparison matches a null state.

I want one question answered in one place: is a site selected, and if so, is it connected? That has three answers, so a nullable bool fits. True and false describe a selected site, and null means there is no site. The menu then reduces to two assignments, with item 0 enabled when the state is false and item 2 enabled when it is true. For a row reporting false this still yields true and false respectively, and for a row reporting true the reverse, which matches the present branches.

Null also has to cover a selected item with no IsConnected property. The present menu code calls GetValue on the result of GetProperty without a check, so such an item throws a NullReferenceException. A data grid that allows adding rows has a blank entry row whose item is a placeholder rather than a site; I still have to check whether this grid allows that. Now that the double-click reads the state too, keeping the throw would spread it to a path that does not have it today. Treating the placeholder as no site is the safer meaning.

For connecting, the double-click and Enter go through the same method, which runs Connect only when the state is exactly false. Take a row with IsConnected true: a double-click currently executes Connect with that row, and afterwards it does nothing. With no selection it currently executes Connect with null, and afterwards that stops as well. A disconnected row is still handed over as before. Item 0 is probably the menu's own connect entry, which is already disabled for connected rows, so this brings the mouse into line with it.

Enter cannot simply join the Escape check in OnKeyDown. A WPF DataGrid handles Enter itself to move down a row and marks the event handled, so the window's OnKeyDown does not get it when focus is in a cell. Overriding OnPreviewKeyDown lets the window act while the event is still tunnelling towards the grid. The cost is that plain Enter no longer moves down a row here, even on a connected site, but the arrow keys still do that, and a key that sometimes connects and sometimes moves would be confusing.

Taking a key that early calls for care about who else needs it. I only act when the original source is a DataGridCell that is not in editing mode, and keyboard focus is inside SiteSetDataGrid. While a text cell is being edited the source is normally the text box inside it, so Enter still commits the value. Enter on a button elsewhere in the window is also untouched, and combinations such as Shift+Enter pass through to the grid.

Holding the key down is the other trap. Connecting may well take a moment before IsConnected turns true, and auto-repeat would run the command again in the meantime. Repeats are therefore swallowed without connecting, so they do not move the selection either. The view model check stays as it is: if the DataContext is not a CommSetViewModel, nothing happens.

The comments about the menu being left unchanged and about the double-click need to follow the new behaviour. The status bar creates this window with the parameterless constructor, which keeps its signature. Tests should pin the three menu states, including no selection after a connected row, and check that both double-click and Enter execute Connect once for a disconnected row and never for a connected row, a missing selection or a placeholder. An Enter pressed inside an editing cell should leave Connect alone.

@@ -1,8 +1,9 @@
 /*
  * A site settings window built around a data grid of sites. When its context menu opens, the first
- * or third item is enabled depending on whether the selected row reports being connected.
- * Double-clicking a row hands the selected item to the Connect command of the window's view model,
- * and Escape closes the window.
+ * or third item is enabled depending on whether the selected row reports being connected, and
+ * neither is when no site is selected. Double-clicking a row or pressing Enter in the grid hands a
+ * selected site that is not connected to the Connect command of the window's view model, and
+ * Escape closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,7 @@
         {
             InitializeComponent();
 
-            // The window opens with no row selected, so the menu is left unchanged until the user
+            // The window opens with no row selected, so menu items 0 and 2 are disabled until the user
             // picks a row.
             SiteSetDataGrid.SelectedIndex = -1;
         }
@@ -31,28 +32,47 @@
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             var menu = (ContextMenu)SiteSetDataGrid.Resources["SiteSetMenu"];
+            var connected = GetSelectedSiteConnected();
+            // Without a selected site both items are disabled; item 1 is never touched.
+            ((MenuItem)menu.Items[0]).IsEnabled = connected == false;
+            ((MenuItem)menu.Items[2]).IsEnabled = connected == true;
+        }
+
+        // Null means that no site is selected: there is no selection, or the selected row (such as a
+        // blank entry row) has no bool IsConnected property. The property is read by reflection.
+        private bool? GetSelectedSiteConnected()
+        {
             var temp = SiteSetDataGrid.SelectedItem;
-            // With no selection the menu items keep whatever enabled state they had last.
-            if (temp == null)
+            return temp?.GetType().GetProperty("IsConnected")?.GetValue(temp, null) as bool?;
+        }
+
+        private void ConnectSelectedSite()
+        {
+            if (GetSelectedSiteConnected() == false)
             {
-                return;
-            }
-            // The row type is read by reflection, so rows must expose a bool IsConnected property or
-            // this throws.
-            var val = (bool) temp.GetType().GetProperty("IsConnected").GetValue(temp, null);
-            // For a connected row, item 0 is disabled and item 2 enabled, and a disconnected row
-            // gets the reverse; item 1 is never touched.
-            if (val)
-            {
-                ((MenuItem)menu.Items[0]).IsEnabled = false;
-                ((MenuItem)menu.Items[2]).IsEnabled = true;
-            }
-            else
-            {
-                ((MenuItem)menu.Items[0]).IsEnabled = true;
-                ((MenuItem)menu.Items[2]).IsEnabled = false;
+                // If the DataContext is not a CommSetViewModel, nothing happens.
+                CommSetViewModel viewModel = this.DataContext as CommSetViewModel;
+                viewModel?.Connect.Execute(SiteSetDataGrid.SelectedItem);
             }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The grid itself uses Enter to move down a row, so the key is taken before it gets there.
+            // A cell being edited keeps Enter, and a held key connects only once.
+            var cell = e.OriginalSource as DataGridCell;
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && cell != null && !cell.IsEditing && SiteSetDataGrid.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    ConnectSelectedSite();
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -67,9 +87,7 @@
         {
             if (e.ClickCount == 2)
             {
-                // If the DataContext is not a CommSetViewModel, the double-click does nothing.
-                CommSetViewModel viewModel = this.DataContext as CommSetViewModel;
-                viewModel?.Connect.Execute(SiteSetDataGrid.SelectedItem);
+                ConnectSelectedSite();
             }
         }
     }
